Tests can only wait for the game by stepping a fixed number of frames, for example a few tenths of a second before pressing Enter. That guess either wastes frames or comes up short when a screen needs longer to load or fade in. Tests need a way to step until something is true, such as a given screen being on top. If it never happens, the test should fail with a clear timeout message instead of running on.

The harness steps the shared game only by counts. `Frames(count)` runs `count` fixed 1/60 s updates and draws. `Seconds(seconds)` truncates `seconds * 60` into a frame count, so `Seconds(0.3)` is exactly 18 frames no matter what the game does in them. A test that waits for something, such as a screen finishing its transition or a new screen appearing after a key press, has to guess a duration. If the guess is long, frames are wasted on every run. If it is short, the following assertion fails with a message about the wrong screen or state, not about waiting, and the real cause is hidden. Because the instance and its clock are shared across all tests, a tight guess is brittle whenever screen timings change.

What is missing is a bounded wait. It should step one frame at a time, stop as soon as a condition holds, and fail loudly when a timeout is used up. I want it in terms of the same units the harness already uses. The timeout is given in seconds and turned into frames with the same `(int)(seconds * 60)` truncation as `Seconds`, so a 5 s default allows 300 frames and 0.3 s allows 18. The condition is checked before each frame, so an already-true condition costs zero frames and returns 0. After the last allowed frame it is checked once more through `Assert.True`, so reaching the state on exactly the final frame still passes. The method returns the number of frames it stepped, which lets a test also assert that something happened quickly.

The most common wait is for a screen, so I also add a typed helper next to `Top<T>` and `TopScreen`. It waits until the topmost screen is of type `T` and returns that screen cast to `T`. I deliberately avoid `TopScreen` inside the condition, because `Last()` throws on an empty screen list, which is possible right after `Reset()` with no screens. I use `LastOrDefault()` instead, so an empty list simply means "not yet". I considered a variant built on `Top<T>()` != null. I rejected it because it also matches a screen of that type buried under a popup, and the point is that the screen is the one receiving input.

I leave `Frames`, `Seconds`, `Reset` and `SelectStorage` exactly as they are. Existing tests keep their fixed waits and timing, and the new helpers are opt-in. Both helpers go through `Instance`, so they keep the game-thread assertion that most other entry points have. The failure message names what was awaited, for example "a ChooseIndexScreen on top", and the timeout in seconds.

A test should pin down three cases. A condition that is already true returns 0 and does not advance the game. A condition that becomes true after a known number of frames returns that count. A condition that never holds fails with the timeout message instead of hanging or passing silently.

@@ -169,6 +169,17 @@
         public static GameScreen TopScreen => Screens.GetScreens().Last();
 
         /// <summary>
+        /// Steps frames until the topmost screen is of the given type and returns it. Fails the
+        /// test if that has not happened within the timeout.
+        /// </summary>
+        public static T WaitForTop<T>(double timeoutSeconds = 5) where T : GameScreen
+        {
+            // LastOrDefault, because the list may be empty while the wait starts.
+            Until(() => Screens.GetScreens().LastOrDefault() is T, timeoutSeconds, "a " + typeof(T).Name + " on top");
+            return (T)TopScreen;
+        }
+
+        /// <summary>
         /// Removes every screen and adds the given ones, as the program adds them.
         /// </summary>
         public static void Reset(params GameScreen[] screens)
@@ -209,6 +220,25 @@
         /// </summary>
         public static void Seconds(double seconds) => Instance.Frames((int)(seconds * 60));
 
+        /// <summary>
+        /// Steps one frame at a time until the condition holds, checking it before each frame, and
+        /// returns the number of frames stepped. The timeout is turned into frames as Seconds does;
+        /// if the condition still fails after them, so does the test.
+        /// </summary>
+        public static int Until(Func<bool> condition, double timeoutSeconds = 5, string what = "the condition")
+        {
+            var game = Instance;
+            int limit = (int)(timeoutSeconds * 60);
+            for (int frame = 0; frame < limit; frame++)
+            {
+                if (condition())
+                    return frame;
+                game.Frames(1);
+            }
+            Assert.True(condition(), "Timed out after " + timeoutSeconds + " s waiting for " + what + ".");
+            return limit;
+        }
+
         /// <summary>Holds the keys for one frame, then lets them go for one.</summary>
         public static void Press(params Keys[] pressed)
         {
